The blog settings panel only loads and saves settings controls that sit directly in the user control. If a settings text box or check box is wrapped in a container such as a Panel, a PlaceHolder or a server-side div, its stored value is never shown and whatever the admin types or ticks is silently dropped on save. That makes the markup fragile: grouping settings visually quietly breaks them. Settings controls inside plain containers should be loaded and saved like top-level ones. The contents of nested naming containers, such as another user control or a repeater, should still be left alone.

Three places decide which controls take part, and all of them iterate `this.Controls`. They are the reader loop in `Page_Load`, `BlogSettings_TextBox_Save` and `BlogSettings_CheckBox_Save`. That collection holds only the user control's direct children. A `txt_s_uploadPath` placed inside an `asp:Panel` therefore never shows up as a `TextBox` in any of these loops. The Panel itself does, and it matches neither type test. The file header states this limit openly, but it is a trap rather than a design. Nothing in the markup tells whoever edits the .ascx that wrapping a block of settings for layout unhooks them from the database.

Take that uploadPath box inside a Panel as a concrete case. On first load the loop never reaches it, so the field renders empty even though the column holds a path. On save, the text box update adds no `uploadPath` parameter, so the column keeps its old value whatever the admin entered. A `chk_b_enableUpload` in the same Panel behaves the same way. It always renders unchecked and its column is never written, because the save loop never sees it. The page still redirects back as if everything was stored.

I want one helper that produces the list of controls all three loops walk. It starts at the user control, adds each child, and descends into any child that has children of its own. It does not descend into a child that implements `INamingContainer`. Every loop then iterates that list in place of `this.Controls`, and the type and prefix tests inside the loops stay as they are. Walking an `ArrayList` built up front is the simplest form that slots into the existing `foreach` statements. Both `ArrayList` and `INamingContainer` come from namespaces the file already imports. `HasControls` is a public member of `Control`.

The naming-container boundary matters. The column name is derived purely from the control ID, and IDs are only guaranteed unique within one naming container. A repeater or a nested user control can contain a `TextBox` with any ID, even repeated once per item. Pulling those into the walk would send foreign IDs to the reader's indexer, which throws, or feed duplicate parameters into an update. Panels, PlaceHolders and server-side HTML elements are not naming containers, so they are exactly what gets opened. I considered recursing everywhere and filtering by prefix instead. That would change how a direct-child text box without the `txt_s_` prefix behaves today, and the task does not ask for that.

The order of the list is document order, with a container's children placed right after the container. For direct children nothing changes, so existing markup loads and saves the same columns in the same order. `TextBox`, `CheckBox` and `DropDownList` have no child controls, so the walk never opens them. Literal markup becomes `LiteralControl` children without children of their own, so it adds entries to the list but nothing else.

The radio button and skin/language assignments live inside the load loop and now run once per collected control instead of once per direct child. They still produce the same result each time. The header comment and the comment above the load loop both speak of direct children, and both become false. I update them to describe the walk and its stop at nested naming containers.

The radio buttons and the two dropdowns are not affected, because they are reached through their fields and not through the loops. `RadioButton` derives from `CheckBox`, so nested radio buttons do now enter the check box branches. Their `rdb_b_` prefix still fails the `chk_b_` test, exactly as for top-level ones, so they stay skipped.

A test should render the control with one text box and one check box at top level and another pair inside a Panel. It should then assert that all four are filled from a settings row and that all four columns appear in the updates on save. It should also place a `TextBox` with an unrelated ID inside a nested user control and check that loading does not fail on it and saving does not include it. Finally, the top-level-only markup in use today should yield exactly the same update parameters as before.

@@ -5,8 +5,9 @@
  * controls, and the skin and language dropdowns are filled from the skins folder and the language
  * resource table with the stored values preselected. Saving runs three updates, one per kind of
  * control, then a fourth for skin and language, clears the page cache and redirects back. The
- * loops walk only the direct children of this user control, so a control placed inside a container
- * is neither loaded nor saved.
+ * loops walk the children of this user control and of plain containers inside it, such as a Panel
+ * or PlaceHolder, but do not descend into a nested naming container such as another user control
+ * or a repeater, whose control IDs need not be unique.
  */
 using System;
 using System.Web;
@@ -89,10 +90,10 @@
                     System.Data.OleDb.OleDbDataReader dr = dh.ExecuteReader();
                     while (dr.Read())
                     {
-                        // Every direct child TextBox must carry an ID of the form txt_s_<column>;
+                        // Every TextBox reached by the walk must carry an ID of the form txt_s_<column>;
                         // an ID with no matching column makes the reader's indexer throw, and the
                         // outer catch writes that to the page.
-                        foreach (Control control in this.Controls)
+                        foreach (Control control in SettingControls())
                         {
                             if (control is TextBox)
                             {
@@ -144,6 +145,26 @@
             }
         }
         /// <summary>
+        /// Collects the controls that take part in loading and saving: the children of this user
+        /// control and, in document order, the children of plain containers inside it. Nested
+        /// naming containers are not entered, since IDs are only unique within one of them.
+        /// </summary>
+        private ArrayList SettingControls()
+        {
+            ArrayList list = new ArrayList();
+            CollectSettingControls(this, list);
+            return list;
+        }
+        private void CollectSettingControls(Control parent, ArrayList list)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                list.Add(child);
+                if (child.HasControls() && !(child is INamingContainer))
+                    CollectSettingControls(child, list);
+            }
+        }
+        /// <summary>
         /// 获博客主题列表
         /// </summary>
         private void BlogSkinInit()
@@ -212,7 +233,7 @@
                 dh.TargetTableName = "blog_Settings";
                 TextBox tb;
 
-                foreach (Control cont in this.Controls)
+                foreach (Control cont in SettingControls())
                 {
                     if (cont is TextBox)
                     {
@@ -243,7 +264,7 @@
                 DataHandle dh = new DataHandle(Application["Prirolor.DataHandle.OleDb"].ToString());
                 dh.TargetTableName = "blog_Settings";
                 CheckBox cb;
-                foreach (Control cont in this.Controls)
+                foreach (Control cont in SettingControls())
                 {
                     // Unlike loading, every prefixed checkbox is written, unchecked ones as 0, so
                     // clearing a box in the form clears its column.
